When a frame jumps over the rest of a bar's interval, the skull bars can be left in an inconsistent state. The bar that gets emptied has its scale set to zero, but its offset and texture scaling keep the values from the last partial frame. Anything that reads the bar afterwards therefore sees a half-drained bar rather than an empty one. Separately, a level whose Stars3 threshold is 0 produces NaN on the very first frame. Every bar should always end up fully and consistently drawn: full, partly drained, or empty. No threshold value should produce invalid transforms.

UpdateTime picks one of four branches by comparing levelTime with Stars3, Stars2 and Stars1. In each branch the bar that is currently draining gets three things from the same `scale` value: its z scale, its y offset of `(scale - 1) / 2f`, and its `_MainTex` texture scale. Bars that an earlier branch has already finished are handled differently. The Stars2 branch, the Stars1 branch and the final else only write `new Vector3(1, 1, 0)` to their localScale. They never touch localPosition or the texture scale.

That difference is the problem. Take Stars3 at 30. Suppose one frame reports 15, and the next frame, after a hitch, reports 31 with Stars2 further out. At 15, skull3 gets scale 0.5, an offset of -0.25 and a texture scale of (1, 0.5). At 31 the Stars2 branch zeroes only skull3's scale. Its position stays at -0.25 and its texture stays at (1, 0.5), so the bar is "empty" by one property and "half full" by the other two. The comment in the Stars1 branch says the earlier bars are forced to zero for exactly this skipped-frame case, but the forcing is only a third of the job.

The second weakness is the first interval. It is the only one whose start is a fixed 0 instead of a previous threshold, and it divides by Stars3 directly. The other two branches cannot divide by zero, because their conditions already require Stars2 > Stars3 and Stars1 > Stars2 before they are reached. The first branch, though, is entered with levelTime 0 when Stars3 is 0. It then computes 0 / 0, and NaN flows into localScale, localPosition and the texture scale at once.

I want one place that knows how to draw a bar at a given fill, and one place that knows how to turn a time and an interval into a fill. The drawing helper takes a GameObject and a fill. It writes the scale, the `(fill - 1) / 2f` offset at z -0.01 and the texture scale together, so a bar can no longer be half-updated. Emptying a bar then just means drawing it at fill 0. The fill helper takes levelTime, an interval start and an interval end. For a proper interval it returns `1 - (levelTime - start) / (end - start)` passed through Mathf.Clamp01. For an empty or inverted interval it returns 1 while the time is still before the end and 0 otherwise, so it never divides. The clamp is mostly a safety net. The branch conditions already keep the ratio within 0 and 1 for well-ordered thresholds, but a negative or above-one fill would flip or overgrow the bar.

I could instead copy the position and texture lines into every spot that zeroes a bar. That would mean six more triplicated lines next to the three copies that already exist. It is the same kind of duplication that let the zeroing drift out of step with the draining in the first place. Routing both cases through a single helper keeps them identical by construction. I leave Init as it is: it already resets all three properties of every bar, and its values match a fill of 1 exactly.

With the new lines, the skipped-frame example at 31 draws skull3 with scale (1, 1, 0), offset -0.5 and texture (1, 0), which is the same state it would have reached by draining smoothly to exactly Stars3. The normal path does not change. With Stars3 at 30 and levelTime 15, the fill is 1 - 15 / 30 = 0.5, giving an offset of -0.25 and a texture scale of (1, 0.5), so the example in the comment still holds. With Stars3 at 0 and levelTime 0, the fill helper sees end <= start and a time that is not before the end, so it returns 0 instead of NaN and skull3 is drawn empty. A caller can see one difference: emptied bars now report localPosition y -0.5 and texture scale (1, 0), where before they kept whatever the last partial frame left.

I also drop the now-unused `scale` local, and I reword the comments. The header comment should say that degenerate intervals simply empty the bar. The skipped-frame comment should say the earlier bars are emptied, not just forced to zero scale. A test should drive UpdateTime from a mid-interval time straight into the next interval and assert all three properties of the skipped bar. It should call UpdateTime(0) on a level with Stars3 at 0 and check that no component is NaN. It should also pin the 30/15 example at fill 0.5.

@@ -39,41 +39,48 @@
 
     public void UpdateTime(float levelTime)
     {
-        float scale;
         // Each bar's scale falls from 1 to 0 across its own interval, so the thresholds must grow
         // from Stars3 to Stars1. For example, with Stars3 at 30 and a time of 15, the scale is
-        // 0.5, the bar is offset by -0.25 and its texture is scaled to match.
+        // 0.5, the bar is offset by -0.25 and its texture is scaled to match. An interval of zero
+        // length empties its bar as soon as the time reaches it.
         if (levelTime <= currentLevel.Stars3)
         {
-            scale = 1 - levelTime / currentLevel.Stars3;
-            skull3.transform.localScale = new Vector3(1, 1, scale);
-            skull3.transform.localPosition = new Vector3(0, (scale - 1) / 2f, -0.01f);
-            skull3.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(1, scale));
+            SetBarFill(skull3, BarFill(levelTime, 0, currentLevel.Stars3));
         }
         else if (levelTime <= currentLevel.Stars2)
         {
-            skull3.transform.localScale = new Vector3(1, 1, 0);
-            scale = 1 - (levelTime - currentLevel.Stars3) / (currentLevel.Stars2 - currentLevel.Stars3);
-            skull2.transform.localScale = new Vector3(1, 1, scale);
-            skull2.transform.localPosition = new Vector3(0, (scale - 1) / 2f, -0.01f);
-            skull2.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(1, scale));
+            SetBarFill(skull3, 0);
+            SetBarFill(skull2, BarFill(levelTime, currentLevel.Stars3, currentLevel.Stars2));
         }
         else if (levelTime <= currentLevel.Stars1)
         {
-            // Earlier bars are forced to zero in case a frame skipped past their interval.
-            skull2.transform.localScale = new Vector3(1, 1, 0);
-            skull3.transform.localScale = new Vector3(1, 1, 0);
-            scale = 1 - (levelTime - currentLevel.Stars2) / (currentLevel.Stars1 - currentLevel.Stars2);
-            skull1.transform.localScale = new Vector3(1, 1, scale);
-            skull1.transform.localPosition = new Vector3(0, (scale - 1) / 2f, -0.01f);
-            skull1.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(1, scale));
+            // Earlier bars are emptied in case a frame skipped past their interval.
+            SetBarFill(skull2, 0);
+            SetBarFill(skull3, 0);
+            SetBarFill(skull1, BarFill(levelTime, currentLevel.Stars2, currentLevel.Stars1));
         }
         else
         {
             // Past Stars1 all three bars stay empty.
-            skull1.transform.localScale = new Vector3(1, 1, 0);
-            skull2.transform.localScale = new Vector3(1, 1, 0);
-            skull3.transform.localScale = new Vector3(1, 1, 0);
+            SetBarFill(skull1, 0);
+            SetBarFill(skull2, 0);
+            SetBarFill(skull3, 0);
         }
     }
+
+    private static float BarFill(float levelTime, float start, float end)
+    {
+        if (end <= start)
+        {
+            return levelTime < end ? 1f : 0f;
+        }
+        return Mathf.Clamp01(1 - (levelTime - start) / (end - start));
+    }
+
+    private void SetBarFill(GameObject bar, float fill)
+    {
+        bar.transform.localScale = new Vector3(1, 1, fill);
+        bar.transform.localPosition = new Vector3(0, (fill - 1) / 2f, -0.01f);
+        bar.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(1, fill));
+    }
 }
